The player tests read the hero's state through long chains that are repeated again and again. Examples are Player.transform.position.x, Player.transform.localScale.x, Camera.position.x, hud.transform.Find("HP/HPBar").localScale.x and transform.Find(...).GetComponent<SpriteRenderer>(). The properties at the top still use the old get/return block form. This makes each assertion hard to scan and easy to mistype. I want position, facing, camera, bar length and child sprite reads to go through short, named accessors in the modern expression-bodied style. Every check must stay exactly as strict as it is now.

The test class starts with four static properties: Player, Camera, Data and State. Each is written with the full get/return block form, for example static GameData Data { get { return Session.Global.GameData; } }. The file already uses a deconstructing foreach over tuples, so the expression-bodied form is available. The block form adds braces and a return without saying anything more. The file header explains why these are properties rather than fields: they look their objects up again on every access, so they survive a scene load. The expression-bodied form keeps that behaviour, because the body still runs on each read.

The bigger problem is in the test bodies. The hero's x position is read as Player.transform.position.x in the run-and-jump test, the Stop part of the same test, and the facing test. His y position is read the same way after the jump, after landing and on the ledge. His facing is read as Player.transform.localScale.x three times in the facing test. The camera's x is Camera.position.x in three assertions. In the HUD test, the bars are hud.transform.Find("HP/HPBar").localScale.x and hud.transform.Find("SP/SPBar").localScale.x. The damage banner test and the Face helper both spell out transform.Find(path).GetComponent<SpriteRenderer>(). Each of these chains is a small idiom repeated by hand. The thing being checked, such as "he is above 0.5" or "the HP bar is half length", is buried at the end of a chain of Unity plumbing.

My plan has four parts. The existing four properties become expression-bodied. Next to them come four more in the same style: X and Y for the hero's position, Facing for his x scale, and CameraX for the main camera's x. Each is built on Player or Camera, so each still resolves the objects afresh on every read. The header comment therefore stays true without change. I add a short comment above the new properties saying that Facing is the x scale, -1 when he looks right and 1 when he looks left. The facing test's own comments already use that convention: the new game's facing is -1 and "right".

I considered inlining a local such as var t = Player.transform at the top of each test. That would defeat the point of the properties. The run-and-jump test ends with a scene load into the Antechamber, and a cached transform from before the load would point at a destroyed object. Reading through Player every time, which is what the properties do, is what the header promises. I keep that.

For the HUD, I add a helper Bar(hud, name) that builds the path as name + "/" + name + "Bar" and returns that child's localScale.x. Bar(hud, "HP") looks up "HP/HPBar" and Bar(hud, "SP") looks up "SP/SPBar", which are exactly the two paths the test uses today. Building the path from the one name keeps the two halves from drifting apart. In the assertion, what matters is which bar it is, not its hierarchy.

For sprites, I add Renderer(root, path), which returns root.Find(path).GetComponent<SpriteRenderer>(). Face then becomes a one-line call, Renderer(hud.transform, "PercivalFaceBG/PercivalFace").sprite.name, with the same path as before. The damage banner test uses the same helper for the digit loop and for the Unit fade check. The loop still pairs ("Mil", "Number1") through ("Unit", "Number4"), and each pair still compares the sprite name. The alpha check still reads color.a and keeps its range of 0.3 to 0.5.

Take the jump as an example. Today the check reads Assert.True(Player.transform.position.y > 0.5f), and afterwards it reads Assert.True(Y > 0.5f). If the hero is at y 1.2, both evaluate 1.2 > 0.5 and pass. If he never leaves the ground and sits at -0.17, both evaluate -0.17 > 0.5 and fail. The landing check Assert.Equal(-0.17f, Y, 2) compares the same value to the same two decimal places as before.

For the HUD, suppose PlayerCurrHP is 250 of 500 after a frame. The old line reads hud.transform.Find("HP/HPBar").localScale.x and expects 0.5. The new line reads Bar(hud, "HP"), which resolves the identical child and expects the same 0.5. The first block's checks after clamping, 1 for HP and 0 for SP, carry over unchanged in their expected values.

The facing test gains the most. Its opening block reads much more directly. Facing is -1 at the start. After holding LeftArrow, Facing is 1 and X < 17. After the evade, Facing is -1 again, and the evade distance is X - x. The hop back then checks that x - X lies within 0.8 to 1.2 times that distance. The comment about the evade turning him right with scale -1 stays accurate, because Facing is the x scale.

In the Stop section of the first test, the camera and player reads become CameraX and X. The expected ranges are unchanged: x + 5 to x + 7 while stopped, the hero's own x to two decimals, and x - 0.2 to x + 0.2 after the second X. The earlier camera check after the first run also becomes CameraX with the same plus-or-minus 0.2 window.

Some lines I leave alone. The ledge test sets the position with Player.transform.position = new Vector3(34.1f, 3, -1). That is a write, and the new accessors are read-only on purpose, so that line stays. Assert.True(banner.transform.position.y > 1) reads the banner, not the hero, so it also stays. Assert.True(banner == null) has to stay in that form, because the comment explains it relies on Unity's overloaded equality for destroyed objects. Data.PlayerScaleX is GameData's saved copy and is a separate check from Facing, so both stay.

Names matter slightly. The tests already use a local lowercase x, and the new property is uppercase X. C# is case-sensitive, so there is no clash, and the contrast actually helps: x is the saved position and X is the live one. CameraX does not collide with the Camera property or with UnityEngine.Camera.main, which is still written fully qualified inside the Camera getter.

No check is dropped or loosened. Every assertion keeps its expected value, its tolerance or range, and its comparison operator. Only the expression that produces the actual value changes, and each new expression is a direct alias of the chain it replaces. The tests still exercise the same scene loads, inputs and timings. After the refactor, the same six facts pass, and a broken accessor would show up at once as wrong values across several tests.

@@ -14,10 +14,16 @@
 {
 	public class PlayerTests
 	{
-		static PlayerControl Player { get { return Session.Find<PlayerControl>("Player"); } }
-		static Transform Camera { get { return UnityEngine.Camera.main.transform; } }
-		static GameData Data { get { return Session.Global.GameData; } }
-		static string State { get { return Player.Animator.CurrentState; } }
+		static PlayerControl Player => Session.Find<PlayerControl>("Player");
+		static Transform Camera => UnityEngine.Camera.main.transform;
+		static GameData Data => Session.Global.GameData;
+		static string State => Player.Animator.CurrentState;
+		// The hero's position and facing and the camera's x, read afresh like the others. Facing
+		// is the x scale: -1 when he looks right, 1 when he looks left.
+		static float X => Player.transform.position.x;
+		static float Y => Player.transform.position.y;
+		static float Facing => Player.transform.localScale.x;
+		static float CameraX => Camera.position.x;
 
 		[Fact]
 		public void NewGameLevelRunsJumpsFightsLooksAroundAndLeavesByTheExit()
@@ -34,17 +40,17 @@
 			// second of holding therefore takes him from 17.5 to about 23.5, and the camera must
 			// stay within 0.2 of him.
 			s.Do("hold RightArrow 1", "wait 1");
-			float x = Player.transform.position.x;
+			float x = X;
 			Assert.InRange(x, 23, 24);
-			Assert.InRange(Camera.position.x, x - 0.2f, x + 0.2f);
+			Assert.InRange(CameraX, x - 0.2f, x + 0.2f);
 			s.Do("press UpArrow", "wait 0.1");
-			Assert.True(Player.transform.position.y > 0.5f);
+			Assert.True(Y > 0.5f);
 			Assert.False(Player.Grounded);
 			// A jump costs 5 energy, taking 100 to 95, and after landing in Idle the energy has
 			// refilled to 100.
 			Assert.Equal(95, Data.PlayerCurrEnergy);
 			s.Do("wait 1");
-			Assert.Equal(-0.17f, Player.transform.position.y, 2);
+			Assert.Equal(-0.17f, Y, 2);
 			Assert.True(Player.Grounded);
 			Assert.Equal("Idle", State);		// the Jump clip ends in Fall, which lands in Idle
 			Assert.Equal(100, Data.PlayerCurrEnergy);
@@ -72,19 +78,19 @@
 			Assert.False(Player.Defend);
 			Assert.Equal("Idle", State);
 
-			x = Player.transform.position.x;
+			x = X;
 			// X toggles Stop: the player stays put while the arrow moves the camera 5 to 7 units
 			// on, and the HUD leaves the screen. A second X brings the camera back onto him within
 			// 2 seconds and shows the HUD again.
 			s.Do("press X");
 			Assert.True(Player.Stop);
 			s.Do("wait 0.4", "hold RightArrow 1");
-			Assert.InRange(Camera.position.x, x + 5, x + 7);
-			Assert.Equal(x, Player.transform.position.x, 2);
+			Assert.InRange(CameraX, x + 5, x + 7);
+			Assert.Equal(x, X, 2);
 			Assert.DoesNotContain("HPText", s.Show());
 			s.Do("press X", "wait 2");
 			Assert.False(Player.Stop);
-			Assert.InRange(Camera.position.x, x - 0.2f, x + 0.2f);
+			Assert.InRange(CameraX, x - 0.2f, x + 0.2f);
 			Assert.Contains("HPText", s.Show());
 
 			// Running right reaches the exit, and the Output log must show Loading before the next
@@ -112,7 +118,7 @@
 			s.Do("wait 1");
 			Assert.True(Player.Grounded);
 			Assert.False(Player.Animator.GetBool("Fall"));
-			Assert.Equal(2, Player.transform.position.y, 2);
+			Assert.Equal(2, Y, 2);
 			Assert.Equal(17.5f, Data.PlayerPosX);
 			s.Do("hold LeftArrow 0.3", "wait 0.1");
 			Assert.InRange(Data.PlayerPosX, 31.5f, 33.5f);
@@ -158,29 +164,29 @@
 		public void TheHeroFacesTheWayHeMovesAndEvadesTowardTheHeldDirection()
 		{
 			Session s = new Session().ToLevel();
-			Assert.Equal(-1, Player.transform.localScale.x);	// the new game's facing: right
+			Assert.Equal(-1, Facing);	// the new game's facing: right
 			s.Do("hold LeftArrow 0.3", "wait 0.1");
-			Assert.Equal(1, Player.transform.localScale.x);
-			Assert.True(Player.transform.position.x < 17);
+			Assert.Equal(1, Facing);
+			Assert.True(X < 17);
 			Assert.Equal(1, Data.PlayerScaleX);
-			float x = Player.transform.position.x;
+			float x = X;
 			// The key is set directly around the press, so RightArrow counts as held only for the
 			// evade, which turns him right (scale -1) and pushes him that way.
 			Input.SetKey(KeyCode.RightArrow, true);
 			s.Do("press S");
 			Input.SetKey(KeyCode.RightArrow, false);
-			Assert.Equal(-1, Player.transform.localScale.x);
+			Assert.Equal(-1, Facing);
 			Assert.Equal("Evade", State);
 			Assert.Equal(15, Player.Rigidbody2D.velocity.x, 2);	// the Evade clip's push: 2.5 times the run speed, ahead
 			s.Do("wait 0.6");
-			float evade = Player.transform.position.x - x;
-			x = Player.transform.position.x;
+			float evade = X - x;
+			x = X;
 			s.Do("press S");	// with no direction: the hop back, as far
 			Assert.Equal("EvadeJump", State);
 			s.Do("wait 0.6");
 			// The hop back must cover the evade's distance within 20 percent, in the opposite
 			// direction.
-			Assert.InRange(x - Player.transform.position.x, evade * 0.8f, evade * 1.2f);
+			Assert.InRange(x - X, evade * 0.8f, evade * 1.2f);
 			s.NoErrors();
 		}
 
@@ -202,15 +208,15 @@
 			Assert.Contains("HPText: \"500/500\"", screen);
 			Assert.Contains("SPText: \"0/70\"", screen);
 			Assert.Contains("ENText: \"0/100\"", screen);
-			Assert.Equal(1, hud.transform.Find("HP/HPBar").localScale.x);
-			Assert.Equal(0, hud.transform.Find("SP/SPBar").localScale.x);
+			Assert.Equal(1, Bar(hud, "HP"));
+			Assert.Equal(0, Bar(hud, "SP"));
 			Assert.Equal("PercivalFace0", Face(hud));
 			// 250 of 500 HP gives PercivalFace1 and a half-length bar; 100 of 500 gives
 			// PercivalFace2.
 			Data.PlayerCurrHP = 250;
 			Engine.Frame();
 			Assert.Equal("PercivalFace1", Face(hud));
-			Assert.Equal(0.5f, hud.transform.Find("HP/HPBar").localScale.x);
+			Assert.Equal(0.5f, Bar(hud, "HP"));
 			Data.PlayerCurrHP = 100;
 			Engine.Frame();
 			Assert.Equal("PercivalFace2", Face(hud));
@@ -227,10 +233,10 @@
 			banner.DMG = 1234;
 			Engine.Frame();
 			foreach ((string digit, string sprite) in new[] { ("Mil", "Number1"), ("Cen", "Number2"), ("Dec", "Number3"), ("Unit", "Number4") })
-				Assert.Equal(sprite, banner.transform.Find(digit).GetComponent<SpriteRenderer>().sprite.name);
+				Assert.Equal(sprite, Renderer(banner.transform, digit).sprite.name);
 			Assert.True(banner.transform.position.y > 1);
 			s.Do("wait 0.5");
-			Assert.InRange(banner.transform.Find("Unit").GetComponent<SpriteRenderer>().color.a, 0.3f, 0.5f);
+			Assert.InRange(Renderer(banner.transform, "Unit").color.a, 0.3f, 0.5f);
 			s.Do("wait 0.5");
 			// A destroyed Unity object compares equal to null, so this checks that the banner
 			// removed itself within a second.
@@ -238,9 +244,11 @@
 			s.NoErrors();
 		}
 
-		static string Face(HPSPEnergyHUD hud)
-		{
-			return hud.transform.Find("PercivalFaceBG/PercivalFace").GetComponent<SpriteRenderer>().sprite.name;
-		}
+		static string Face(HPSPEnergyHUD hud) => Renderer(hud.transform, "PercivalFaceBG/PercivalFace").sprite.name;
+
+		// The length of the HUD bar "name/nameBar", such as HP/HPBar or SP/SPBar.
+		static float Bar(HPSPEnergyHUD hud, string name) => hud.transform.Find(name + "/" + name + "Bar").localScale.x;
+
+		static SpriteRenderer Renderer(Transform root, string path) => root.Find(path).GetComponent<SpriteRenderer>();
 	}
 }
